The progress view model gives the window a percentage and descriptions, but nothing about time. During a long operation a user sees a bar at 43 percent and cannot tell whether seconds or an hour are left. Please provide two texts the view can bind to, `ElapsedTime` and `RemainingTime`, in a form like 1:05 or 2:00:07. The remaining time should follow the main activity's actual pace and stay sensible when its maximum changes, its value starts over, or an indeterminate phase ends. It should be empty while no reasonable estimate exists. The existing percentage, descriptions and window notifications must stay as they are.

The view model reports progress purely as a ratio. `CurrentPercentageValue` divides the main activity's value by its maximum, and the notification methods raise that property when a value or maximum changes. Nothing records when the work began, so nothing can say how fast it moves. The need is a clock plus a little bookkeeping about the main activity, and both belong here because this class already receives every change notification.

I want two public string properties, in the same spirit as the description texts: the class computes them and the view only binds. `ElapsedTime` is always available. `RemainingTime` is an empty string when there is no usable estimate, so a bound text element simply shows nothing. The layout probably needs two elements to display them, which is separate work; until then, the extra property notifications should have no visible effect.

The simplest estimate would scale the elapsed time by the percentage. I prefer to work in the main activity's own units: work done since a starting point, divided by the time since that point, gives the pace, and the open work divided by the pace gives the remaining time. Because the pace does not involve the maximum as long as the value stays within it, a caller that raises the maximum midway just adds open work and does not distort the measured speed.

Take a maximum of 14, a value of 6 and 12 seconds of measurement from zero. Under the present lines the only answer is a percentage of about 42.9. With the new property, the open work is 8, so the estimate is 8 times 12 divided by 6, which is 16 seconds, shown as 0:16. If the maximum then becomes 28 at the same moment, the percentage halves, while the estimate becomes 22 times 12 divided by 6, shown as 0:44. The percentage itself remains about 42.9 in the first case.

The starting point matters most for indeterminate operations. Suppose the window spends 30 seconds in an indeterminate phase, then switches to a measured one and reaches 5 of 20 after another 10 seconds. Counting from the beginning would give 15 times 40 divided by 5, or 120 seconds. Measuring from the switch gives 15 times 10 divided by 5, or 30 seconds, which is what the user will actually experience if the pace holds. So the `IsIndeterminate` setter restarts the measurement when the flag goes from true to false, and only then. Setting false again while it is already false must not throw away a good measurement.

The second case is a main activity whose value goes back, typically because a caller reuses it for another pass. Say the first pass takes 60 seconds for 100 units, the value returns to 0, and 6 seconds later it stands at 10. Without a restart the estimate is 90 times 66 divided by 10, or 594 seconds; with one it is 54. I compare the raw value with the previous raw value rather than the clamped one, because lowering the maximum also lowers the clamped value without any new pass having begun.

That comparison runs only when the notifying activity is the main one. A sub-activity's value says nothing about the main activity starting over. There is a second benefit: the constructor passes `this` to the new `ProgressActivity` before `MainActivity` is assigned, so a notification raised that early would find no main activity. The identity check is false in that situation and the tracking code is skipped.

The percentage and the estimate should agree on what counts as done. The present expression clamps the value to the range from 0 to the maximum inline. I move that clamping into one private property and use it in both calculations. For a positive maximum the result is unchanged: a negative value still gives 0, a value above the maximum still gives 100, and the branch that avoids dividing by zero still stands. With a maximum of zero or less the completed work is 0, so no estimate appears.

Early estimates are noisy. One fast step in the first few milliseconds can promise an absurdly short run, and one slow step the opposite. I therefore wait for two seconds of measurement before offering a number, and the same wait applies after a restart. At the other end, a tiny amount of work against an enormous maximum can produce a figure that `TimeSpan.FromSeconds` cannot represent and would reject with an exception. Limiting the estimate to 99 hours before the conversion avoids that, and a larger figure would be of no use to anybody anyway.

I considered a moving average over recent steps, which reacts faster when the pace changes. It needs a stored history of samples and tuning of its length, and the text would jump about whenever steps differ in size. The average since the last restart is steadier and needs only a start time, a start amount and the last value. It also lets the property getter calculate on demand without altering any state.

I also considered a timer that refreshes the texts every second. The existing notification methods call `window.Update()` or `window.OnActivityStepped(activity)` themselves, which suggests that the caller's work probably occupies the interface thread, where a timer would not fire reliably. Instead I raise both time properties wherever a value, maximum or description changes, just before the window is told. The consequence is that the texts stand still during one long step, just as the bar does.

For the clock I use `Stopwatch`, not differences of the current date and time, since a clock adjustment or daylight saving change during a long operation would otherwise corrupt both texts. It starts with the view model and stops in `Close`, so the elapsed time covers exactly the life of the window. Stopping it twice is harmless. The window creates the view model with itself, the activity name and the indeterminate flag, and that constructor signature does not change.

The format is digits only, so no words need translating. Hours appear only when there are any, and I derive them from whole days and hours so that a run longer than a day shows 25:00:00 rather than wrapping round to 1:00:00. The estimate is rounded up to whole seconds, which means 0:00 appears only when no work is open and never while a fraction of a second remains.

Tests should pin down the percentage for values below zero, inside the range and above the maximum, and a maximum of zero. For the estimate they should check that the text is empty during an indeterminate phase, directly after creation and directly after the value drops, and that it reads 0:00 once the maximum is reached after more than two seconds of measurement. It is also worth checking that both time properties are raised before the window is notified. Because the clock is real, assertions on exact estimates need a tolerance.

@@ -1,5 +1,6 @@
 using torneTec.Common.Windows.Frame.Utilities;
 using System;
+using System.Diagnostics;
 
 
 namespace torneTec.Common.Windows.ProgressWindow
@@ -14,6 +15,7 @@
       this.window = window;
       this.isIndeterminate = isIndeterminate;
       MainActivity = new ProgressActivity(this, mainActivityName);
+      RestartEstimate();
     }
 
     /// <summary>
@@ -36,6 +38,8 @@
       // reach a closed window.
       activeActivity = null;
       MainActivity.Detach();
+      // The elapsed time covers the life of the window only.
+      stopwatch.Stop();
       window.Close();
     }
 
@@ -98,9 +102,8 @@
         // A Maximum of zero or less shows a full bar instead of dividing by zero.
         if (maxValue > 0.0)
         {
-          // The value is clamped to the range 0 to Maximum. Example: Value 6 of Maximum 14 gives
-          // about 42.9.
-          percentage = Math.Max(PercentageMax * Math.Min(MainActivity.Value, maxValue) / maxValue, 0.0);
+          // Example: Value 6 of Maximum 14 gives about 42.9.
+          percentage = PercentageMax * CompletedWork / maxValue;
         }
 
         return percentage;
@@ -108,6 +111,31 @@
     }
 
     /// <summary>
+    /// Gets the time since the progress was started, for example 1:05 or 2:00:07.
+    /// </summary>
+    public string ElapsedTime => FormatTime(stopwatch.Elapsed);
+
+    /// <summary>
+    /// Gets the estimated time until the main activity reaches its maximum, in the same form as
+    /// the elapsed time. The text is empty as long as there is no usable estimate.
+    /// </summary>
+    public string RemainingTime
+    {
+      get
+      {
+        var text = string.Empty;
+        var remainingTime = EstimateRemainingTime();
+
+        if (remainingTime.HasValue)
+        {
+          text = FormatTime(remainingTime.Value);
+        }
+
+        return text;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the progress window is indeterminate.
     /// </summary>
     public bool IsIndeterminate
@@ -118,8 +146,16 @@
       }
       set
       {
+        if (isIndeterminate && !value)
+        {
+          // The time spent in the indeterminate phase says nothing about the pace of the
+          // measurable work that follows.
+          RestartEstimate();
+        }
+
         isIndeterminate = value;
         OnPropertyChanged(nameof(IsIndeterminate));
+        OnPropertyChanged(nameof(RemainingTime));
       }
     }
 
@@ -136,6 +172,13 @@
       // Whichever activity changed last becomes the active one whose description is shown.
       ActiveActivity = activity;
       OnPropertyChanged(nameof(CurrentPercentageValue));
+
+      if (activity == MainActivity)
+      {
+        TrackMainValue();
+      }
+
+      OnTimesChanged();
       window.OnActivityStepped(activity);
     }
 
@@ -148,6 +191,7 @@
     void INotifyActivityChanged.MaximumChanged(ProgressActivity activity)
     {
       OnPropertyChanged(nameof(CurrentPercentageValue));
+      OnTimesChanged();
       window.Update();
     }
 
@@ -169,6 +213,7 @@
         OnPropertyChanged(nameof(MainDescription));
       }
 
+      OnTimesChanged();
       window.Update();
     }
 
@@ -194,12 +239,100 @@
 
     #endregion
 
+    #region Time estimate
+
+    /// <summary>
+    /// Value of the main activity, clamped to the range 0 to Maximum.
+    /// </summary>
+    private double CompletedWork => Math.Max(Math.Min(MainActivity.Value, MainActivity.Maximum), 0.0);
+
+    /// <summary>
+    /// Measures the pace of the main activity anew, beginning with its current value.
+    /// </summary>
+    private void RestartEstimate()
+    {
+      estimateStartTime = stopwatch.Elapsed;
+      estimateStartWork = CompletedWork;
+    }
+
+    /// <summary>
+    /// Restarts the estimate if the value of the main activity went back, e.g. for a second pass.
+    /// </summary>
+    private void TrackMainValue()
+    {
+      double value = MainActivity.Value;
+      if (value < lastMainValue)
+      {
+        RestartEstimate();
+      }
+
+      lastMainValue = value;
+    }
+
+    /// <summary>
+    /// Estimates the remaining time from the average pace since the last restart.
+    /// </summary>
+    /// <returns>
+    /// Remaining time in whole seconds or null if there is no usable estimate.
+    /// </returns>
+    private TimeSpan? EstimateRemainingTime()
+    {
+      TimeSpan? remainingTime = null;
+      var measuredSeconds = (stopwatch.Elapsed - estimateStartTime).TotalSeconds;
+      var measuredWork = CompletedWork - estimateStartWork;
+
+      if (!isIndeterminate && (measuredSeconds >= EstimateSecondsMin) && (measuredWork > 0.0))
+      {
+        // Example: Value 6 of Maximum 14 after 12 seconds gives 16 seconds.
+        var openWork = MainActivity.Maximum - CompletedWork;
+        var seconds = Math.Ceiling(openWork * measuredSeconds / measuredWork);
+
+        // The limit also keeps the value inside the range of TimeSpan.
+        if (seconds <= EstimateSecondsMax)
+        {
+          remainingTime = TimeSpan.FromSeconds(seconds);
+        }
+      }
+
+      return remainingTime;
+    }
+
+    /// <summary>
+    /// Formats a time as m:ss, or as h:mm:ss from one hour on.
+    /// </summary>
+    private static string FormatTime(TimeSpan time)
+    {
+      // Days are counted as hours, so that a long run does not start again at zero.
+      var hours = (time.Days * 24) + time.Hours;
+
+      return hours > 0
+        ? $"{hours}:{time.Minutes:00}:{time.Seconds:00}"
+        : $"{time.Minutes}:{time.Seconds:00}";
+    }
+
+    private void OnTimesChanged()
+    {
+      OnPropertyChanged(nameof(ElapsedTime));
+      OnPropertyChanged(nameof(RemainingTime));
+    }
+
+    #endregion
+
     #region Private fields
 
     private const double PercentageMax = 100.0;
 
+    // Shorter measurements are too noisy, longer estimates are of no use to the user.
+    private const double EstimateSecondsMin = 2.0;
+    private const double EstimateSecondsMax = 99.0 * 3600.0;
+
     private readonly IProgressWindow window;
+    private readonly Stopwatch stopwatch = Stopwatch.StartNew();
     private bool isIndeterminate;
+
+    private TimeSpan estimateStartTime;
+    private double estimateStartWork;
+    private double lastMainValue;
 
     private ProgressActivity activeActivity;
 
